The entry upload and the exit upload each carry their own copy of the same rules: which defaults fill empty fields, how static-mode weights are scaled, when a platform reply counts as accepted, when missing media gives up on a record, and how the status flag is written. The flag values are bare numbers inside SQL text. A correction made in one upload can easily be missed in the other, and the platform would then receive inconsistent records. State each shared rule once, for both uploads. Payloads, flag values, log texts and return values must stay exactly as they are.

UpLoadData and UpLoadOutVehicleData do the same job for two stages of one record, and they are written as two long methods that agree only because someone keeps them aligned by hand. Both read the same weighing columns, apply the same defaults, scale the same three weights, count media misses in the same way and judge the platform reply with the same long condition. Nothing in the code ties the two copies together.

The cause is simply that the exit upload repeats the text of the entry upload. The comments admit it: the exit stage says "Same static-mode scaling as in UpLoadData" and "Same acceptance rule as the entry upload". A comment like that is a promise no compiler checks. If the default goods type "13" or the tyre default 12 is ever revised in one method, the same truck can be reported with different facts on the way in and on the way out.

The flags are the second awkward point. Eight UPDATE statements differ only in the column name and a digit. The reader has to work out that 1 and 3 mean the media never turned up, 2 and 4 mean the platform took the record, and 5 means it is not confirmed. A wrong digit or the wrong column in one of those strings would still compile and would quietly misstate the record.

I want one home for each shared rule, and I want to leave in each method what really differs. So the weighing columns go through ReadWeighingFields, which returns a small private WeighingFields object. The reply check becomes IsAccepted, the miss counting becomes CountMediaMiss, and every flag write goes through SetFlag with named constants for columns and values.

The more ambitious route is a single upload method with the stage passed in. I decide against it. The two stages use different payload types, folders, media kinds, endpoints, log texts and even different loggers for some failures, so a merged method would need a parameter or a branch for each of those. Sharing the rules while keeping two readable sequences removes the risk without hiding the differences.

I also leave the two payload initializers separate. Whether OutVehicleData derives from VehicleData still has to be checked, and a shared fill routine would rest on that. The initializers only map names to values, so having two of them costs little once the values come from the same reader. The conversion of the plate colour through EnumHelper stays in the initializers too, which keeps it inside the try block, where a failure is logged instead of reaching the caller.

The reader has to keep one subtle point intact. The overload flag and loadRate are computed from 出厂重量 and 额定载重 as they stand in the row, while only the vehicle weight, the limit and the excess are multiplied by 1000 in static mode. It looks like an oversight, but the platform already receives these values in this form, so I keep it and let the comment in the reader say so once.

Take a static-mode row with 整车高度 49.2, 限重 49, 解超限量 0.2, 出厂重量 35.5 and 额定载重 32. Today both methods arrive at a vehicle weight of 49200, a limit of 49000, an excess of 200, an overload flag of 1 and a loadRate of "35.50". ReadWeighingFields performs the same conversions in the same column order and multiplies the same three values, so both payloads carry those same numbers. With any other 称重模式 the three weights stay at 49.2, 49 and 0.2 before and after.

The reply rule is easy to follow with two replies. A code of 200 whose message contains "密钥" is refused now and is still refused. A code of 500 with "数据已存在或重复" is accepted now, and IsAccepted accepts it as well. The present condition tests for that long text and also for "数据已存在", but the long text always contains the short one, so the single shorter test gives the same answer for every message. A null message with either of those codes still throws inside the try block as it does today.

For media misses, the counters stay static and separate, one with its own lock per stage. CountMediaMiss takes the lock object and the counter by reference, raises the counter and writes the flag only when the count is above three. The third miss in a row therefore writes nothing, and the fourth writes 1 for an entry or 3 for an exit, exactly as now. The flag is still written while the lock is held, and the resets to zero stay where they are. That the counter is shared between records is a separate question, which I deliberately do not touch here.

SetFlag builds the same statement text as the eight it replaces, including the trailing space, and returns whether at least one row was affected. The two success paths need that answer, and the other callers ignore it just as they ignore the row count today. It expects the id with its quotes already doubled, so both methods keep their sqlRecordId, and the parameter carries the same name to make that plain. The comment beside the entry id speaks of the literals below it, so it should point to SetFlag instead.

Timing and error behaviour need care as well. The weighing fields are read before the try block in both methods today, so a missing column surfaces to the caller. I call the reader at the same spot, and that stays true. The value 5 is still written before the post and again in the fallback, each time in the position it has now, and the fallback keeps its own try block.

Everything I introduce is private, and the two overridden methods keep their signatures, so callers should notice nothing. The helpers are static because none of them needs instance state; they use only the row, the arguments and calls the class already makes. The type names follow the style of the file, and no new using directive is needed.

A test should pin down the equality I rely on. One row fed to both uploads should give identical goods type, plate, axle, tyre and weight fields, once in static mode and once outside it, with empty values that trigger "13", "/", "其他" and 12. Beyond that I would check the accepted and refused replies for codes 200 and 500, the absence of a flag write on the third miss and its presence on the fourth, and the exact column and value for each outcome of each stage.

@@ -64,46 +64,12 @@
         {
             // 流水号
             string recordId = ConvertHelper.GetString(dr["流水号"]);
-            // Doubles single quotes so the id can sit inside the quoted SQL literals below. A null
-            // id stays null here.
+            // Doubles single quotes so the id can sit inside the quoted SQL literal that SetFlag
+            // builds. A null id stays null here.
             string sqlRecordId = recordId?.Replace("'", "''");
 
             DateTime checkTime = ConvertHelper.GetDateTime(dr["过衡时间"]);
-            string goodsType = ConvertHelper.GetString(dr["类型"]);
-            // An empty type falls back to the code "13"; an empty plate falls back to "/", and an
-            // empty plate colour to "其他".
-            goodsType = string.IsNullOrEmpty(goodsType) ? "13" : goodsType;
-            string plateNo = ConvertHelper.GetString(dr["车牌号"]);
-            plateNo = !string.IsNullOrEmpty(plateNo) ? plateNo : "/";
-            string plateColor = ConvertHelper.GetString(dr["车牌颜色"]);
-            plateColor = !string.IsNullOrEmpty(plateColor) ? plateColor : "其他";
-            // 轴数
-            int axleNum = ConvertHelper.GetInt(ConvertHelper.GetString(dr["轴数"]).Replace("轴", string.Empty));
-            // 实际重量
-            double vehicleWeight = ConvertHelper.GetDouble(dr["整车高度"]);
-            // 限重
-            double limitWeight = ConvertHelper.GetDouble(dr["限重"]);
-            // 超限
-            double overWeight = ConvertHelper.GetDouble(dr["解超限量"]);
-            // outWeight and ratedWeight are never scaled below. isOverWeight and loadRate
-            // therefore use the raw column values: an outWeight of 35.5 gives loadRate "35.50".
-            double outWeight = ConvertHelper.GetDouble(dr["出厂重量"]);
-            // 额定载重
-            double ratedWeight = ConvertHelper.GetDouble(dr["额定载重"]);
-            // 轮胎数
-            int wheelNum = dr["轮胎数"] == DBNull.Value ? 12 : ConvertHelper.GetInt(dr["轮胎数"]);
-            // 超限标志
-            int isOverWeight = outWeight > ratedWeight ? 1 : 0;
-            // 装载率
-            string loadRate = outWeight.ToString("0.00");
-            // In static weighing mode only these three values are multiplied by 1000, so 49.2
-            // becomes 49200.
-            if (ConvertHelper.GetString(dr["称重模式"]).Trim().ToLower() == "静态")
-            {
-                vehicleWeight *= 1000;
-                limitWeight *= 1000;
-                overWeight *= 1000;
-            }
+            WeighingFields fields = ReadWeighingFields(dr);
 
             try
             {
@@ -132,15 +98,7 @@
                 // static, so misses on different records add up.
                 if (!flag || imageArray == null || imageArray.Count < 1 || videoArray == null || videoArray.Count < 1)
                 {
-                    lock (lockobjIn)
-                    {
-                        readyCarCount++;
-                        if (readyCarCount > 3)
-                        {
-                            string sql = $"UPDATE [WeightInformation] SET [EnterpriseDataZhytzcEnterFlag] = '{1:D}' WHERE [流水号]='{sqlRecordId}' ";
-                            weight_informationBLL.Instance.Execute(sql);
-                        }
-                    }
+                    CountMediaMiss(lockobjIn, ref readyCarCount, EnterFlagColumn, EnterNoMediaFlag, sqlRecordId);
 
                     return false;
                 }
@@ -152,8 +110,7 @@
 
                 // The flag is set to 5 before posting. If the post fails, the fallback at the end
                 // writes the same value again.
-                string sql1 = $"UPDATE [WeightInformation] SET [EnterpriseDataZhytzcEnterFlag] = '{5:D}' WHERE [流水号]='{sqlRecordId}' ";
-                weight_informationBLL.Instance.Execute(sql1);
+                SetFlag(EnterFlagColumn, UnconfirmedFlag, sqlRecordId);
 
                 var timestamp = GetTimestamp();
                 // 批量入场数据
@@ -163,23 +120,23 @@
                     checkId = _checkId,
                     indexCode = _indexCode,
                     checkTime = checkTime,
-                    goodsType = goodsType,
-                    plateNo = plateNo,
-                    plateColor = EnumHelper.GetEnumModelValue<UpLoadRalvolinDataModel.PlateColor>(plateColor),
+                    goodsType = fields.GoodsType,
+                    plateNo = fields.PlateNo,
+                    plateColor = EnumHelper.GetEnumModelValue<UpLoadRalvolinDataModel.PlateColor>(fields.PlateColor),
                     plateType = 99,
                     vehicleColor = "OTHER",
                     vehicleType = "trunk",
                     vehicleBrand = "其他",
                     laneNo = _laneNum.PadLeft(2, '0'),
                     isDangerous = 0,
-                    axleNum = axleNum,
+                    axleNum = fields.AxleNum,
                     axleModel = "RRRR",
-                    tyreNums = wheelNum,
-                    limitWeight = limitWeight,
-                    vehicleWeight = vehicleWeight,
-                    isOverWeight = isOverWeight,
-                    overWeight = overWeight,
-                    loadRate = loadRate,
+                    tyreNums = fields.WheelNum,
+                    limitWeight = fields.LimitWeight,
+                    vehicleWeight = fields.VehicleWeight,
+                    isOverWeight = fields.IsOverWeight,
+                    overWeight = fields.OverWeight,
+                    loadRate = fields.LoadRate,
                     vehicleSpeed = 0,
                     imageArray = imageArray,
                     videoArray = videoArray,
@@ -229,16 +186,11 @@
                 if (!string.IsNullOrEmpty(result))
                 {
                     UpLoadRalvolinDataModel.ReturnMsg msg = JsonConvert.DeserializeObject<UpLoadRalvolinDataModel.ReturnMsg>(result);
-                    // The response is accepted in two cases. The first is code 200 without "密钥" in
-                    // the message. The second is code 500 with a message containing "数据已存在", which
-                    // also covers the "数据已存在或重复" text. A record the platform already holds is
-                    // therefore marked as done, just like a fresh success.
-                    if ((msg.rscode == 200 && !msg.rsmsg.Contains("密钥")) || (msg.rscode == 500 && (msg.rsmsg.Contains("数据已存在或重复") || msg.rsmsg.Contains("数据已存在"))))
+                    if (IsAccepted(msg))
                     {
-                        string sql2 = $"UPDATE [WeightInformation] SET [EnterpriseDataZhytzcEnterFlag] = '{2:D}' WHERE [流水号]='{sqlRecordId}' ";
                         // Success also requires the database update to touch a row. If it does
                         // not, the method logs the error and falls through to flag 5.
-                        if (weight_informationBLL.Instance.Execute(sql2) > 0)
+                        if (SetFlag(EnterFlagColumn, EnterSuccessFlag, sqlRecordId))
                         {
                             logTrace.Trace($"上传进场监管平台实时称重数据成功：{recordId}-{msg.rscode}");
                             return true;
@@ -263,8 +215,7 @@
             // thrown to the caller.
             try
             {
-                string sql = $"UPDATE [WeightInformation] SET [EnterpriseDataZhytzcEnterFlag] = '{5:D}' WHERE [流水号]='{sqlRecordId}' ";
-                weight_informationBLL.Instance.Execute(sql);
+                SetFlag(EnterFlagColumn, UnconfirmedFlag, sqlRecordId);
             }
             catch (Exception ex)
             {
@@ -300,40 +251,8 @@
             // 45. Anything above 30 sets isTimeOut to 1.
             int outCost = ConvertHelper.GetInt(Math.Floor(outTime.Subtract(inTime).TotalMinutes));
             int isTimeOut = outCost > 30 ? 1 : 0;
-            string goodsType = ConvertHelper.GetString(dr["类型"]);
-            goodsType = string.IsNullOrEmpty(goodsType) ? "13" : goodsType;
-            string plateNo = ConvertHelper.GetString(dr["车牌号"]);
-            plateNo = !string.IsNullOrEmpty(plateNo) ? plateNo : "/";
-            string plateColor = ConvertHelper.GetString(dr["车牌颜色"]);
-            plateColor = !string.IsNullOrEmpty(plateColor) ? plateColor : "其他";
-            // 轴数
-            int axleNum = ConvertHelper.GetInt(ConvertHelper.GetString(dr["轴数"]).Replace("轴", string.Empty));
-            // 实际重量
-            double vehicleWeight = ConvertHelper.GetDouble(dr["整车高度"]);
-            // 限重
-            double limitWeight = ConvertHelper.GetDouble(dr["限重"]);
-            // 超限
-            double overWeight = ConvertHelper.GetDouble(dr["解超限量"]);
-            // As in the entry upload, outWeight sets isOverWeight and loadRate without the
-            // static-mode scaling.
-            double outWeight = ConvertHelper.GetDouble(dr["出厂重量"]);
-            // 额定载重
-            double ratedWeight = ConvertHelper.GetDouble(dr["额定载重"]);
-            // 轮胎数
-            int wheelNum = dr["轮胎数"] == DBNull.Value ? 12 : ConvertHelper.GetInt(dr["轮胎数"]);
-            // 超限标志
-            int isOverWeight = outWeight > ratedWeight ? 1 : 0;
-            // 装载率
-            string loadRate = outWeight.ToString("0.00");
-
-            // Same static-mode scaling as in UpLoadData: only vehicleWeight, limitWeight and
-            // overWeight are multiplied.
-            if (ConvertHelper.GetString(dr["称重模式"]).Trim().ToLower() == "静态")
-            {
-                vehicleWeight *= 1000;
-                limitWeight *= 1000;
-                overWeight *= 1000;
-            }
+            WeighingFields fields = ReadWeighingFields(dr);
+
             try
             {
                 // 图片数组
@@ -345,15 +264,7 @@
                 {
                     // Uses its own lock and counter, separate from the entry stage. From the
                     // fourth consecutive miss the exit flag is set to 3.
-                    lock (lockobjOut)
-                    {
-                        readyOutCarCount++;
-                        if (readyOutCarCount > 3)
-                        {
-                            string sql = $"UPDATE [WeightInformation] SET [EnterpriseDataZhytzcOutFlag] = '{3:D}' WHERE [流水号]='{sqlRecordId}' ";
-                            weight_informationBLL.Instance.Execute(sql);
-                        }
-                    }
+                    CountMediaMiss(lockobjOut, ref readyOutCarCount, OutFlagColumn, OutNoMediaFlag, sqlRecordId);
                     return false;
                 }
                 lock (lockobjOut)
@@ -362,8 +273,7 @@
                 }
 
                 // The exit flag is set to 5 before posting, as in the entry stage.
-                string sql1 = $"UPDATE [WeightInformation] SET [EnterpriseDataZhytzcOutFlag] = '{5:D}' WHERE [流水号]='{sqlRecordId}' ";
-                weight_informationBLL.Instance.Execute(sql1);
+                SetFlag(OutFlagColumn, UnconfirmedFlag, sqlRecordId);
 
                 // 获取时间戳
                 var timestamp = GetTimestamp();
@@ -376,29 +286,29 @@
                     dataId = _prefix + recordId,
                     checkId = _checkId,
                     indexCode = _indexCode,
-                    outPlateNo = plateNo,
+                    outPlateNo = fields.PlateNo,
                     isOverTime = isTimeOut,
                     costTime = outCost,
                     outTime = outTime.ToString("yyyy-MM-dd HH:mm:ss"),
                     checkDataId = _prefix + recordId2,
                     checkTime = checkTime,
-                    goodsType = goodsType,
-                    plateNo = plateNo,
-                    plateColor = EnumHelper.GetEnumModelValue<UpLoadRalvolinDataModel.PlateColor>(plateColor),
+                    goodsType = fields.GoodsType,
+                    plateNo = fields.PlateNo,
+                    plateColor = EnumHelper.GetEnumModelValue<UpLoadRalvolinDataModel.PlateColor>(fields.PlateColor),
                     plateType = 99,
                     vehicleColor = "OTHER",
                     vehicleType = "trunk",
                     vehicleBrand = "其他",
                     laneNo = _laneNum.PadLeft(2, '0'),
                     isDangerous = 0,
-                    axleNum = axleNum,
+                    axleNum = fields.AxleNum,
                     axleModel = "RRRR",
-                    tyreNums = wheelNum,
-                    limitWeight = limitWeight,
-                    vehicleWeight = vehicleWeight,
-                    isOverWeight = isOverWeight,
-                    overWeight = overWeight,
-                    loadRate = loadRate,
+                    tyreNums = fields.WheelNum,
+                    limitWeight = fields.LimitWeight,
+                    vehicleWeight = fields.VehicleWeight,
+                    isOverWeight = fields.IsOverWeight,
+                    overWeight = fields.OverWeight,
+                    loadRate = fields.LoadRate,
                     vehicleSpeed = 0,
                     imageArray = imageArray,
                     videoArray = videoArray,
@@ -441,15 +351,13 @@
                 if (!string.IsNullOrEmpty(result))
                 {
                     UpLoadRalvolinDataModel.ReturnMsg msg = JsonConvert.DeserializeObject<UpLoadRalvolinDataModel.ReturnMsg>(result);
-                    // Same acceptance rule as the entry upload.
-                    if ((msg.rscode == 200 && !msg.rsmsg.Contains("密钥")) || (msg.rscode == 500 && (msg.rsmsg.Contains("数据已存在或重复") || msg.rsmsg.Contains("数据已存在"))))
+                    if (IsAccepted(msg))
                     {
                         logTrace.Trace($"{recordId} 上传出场npoc数据成功");
 
                         // On success the exit flag becomes 4. True is returned only if the update
                         // affected a row.
-                        string sql2 = $"UPDATE [WeightInformation] SET [EnterpriseDataZhytzcOutFlag] = '{4:D}' WHERE [流水号]='{sqlRecordId}' ";
-                        if (weight_informationBLL.Instance.Execute(sql2) > 0)
+                        if (SetFlag(OutFlagColumn, OutSuccessFlag, sqlRecordId))
                         {
                             return true;
                         }
@@ -472,8 +380,7 @@
             {
                 // Fallback for every failed path past the media check, wrapped so that its own
                 // error is only logged.
-                string sql = $"UPDATE [WeightInformation] SET [EnterpriseDataZhytzcOutFlag] = '{5:D}' WHERE [流水号]='{sqlRecordId}' ";
-                weight_informationBLL.Instance.Execute(sql);
+                SetFlag(OutFlagColumn, UnconfirmedFlag, sqlRecordId);
             }
             catch (Exception ex)
             {
@@ -550,5 +457,128 @@
         /// Consecutive exit uploads that lacked media. Reset when a record has media.
         /// </summary>
         private static int readyOutCarCount = 0;
+
+        /// <summary>
+        /// Flag columns of the entry stage and the exit stage.
+        /// </summary>
+        private const string EnterFlagColumn = "EnterpriseDataZhytzcEnterFlag";
+        private const string OutFlagColumn = "EnterpriseDataZhytzcOutFlag";
+
+        /// <summary>
+        /// Flag values. The media and success values differ per stage. UnconfirmedFlag is shared:
+        /// it is written before a post and again when the post does not succeed.
+        /// </summary>
+        private const int EnterNoMediaFlag = 1;
+        private const int EnterSuccessFlag = 2;
+        private const int OutNoMediaFlag = 3;
+        private const int OutSuccessFlag = 4;
+        private const int UnconfirmedFlag = 5;
+
+        /// <summary>
+        /// Consecutive media misses that are tolerated before the no-media flag is written.
+        /// </summary>
+        private const int MaxMediaMisses = 3;
+
+        /// <summary>
+        /// Weighing values that the entry and exit payloads have in common, with defaults and
+        /// scaling already applied.
+        /// </summary>
+        private sealed class WeighingFields
+        {
+            public string GoodsType { get; set; }
+            public string PlateNo { get; set; }
+            public string PlateColor { get; set; }
+            public int AxleNum { get; set; }
+            public double VehicleWeight { get; set; }
+            public double LimitWeight { get; set; }
+            public double OverWeight { get; set; }
+            public int WheelNum { get; set; }
+            public int IsOverWeight { get; set; }
+            public string LoadRate { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the weighing values of a row for either stage.
+        /// </summary>
+        private static WeighingFields ReadWeighingFields(DataRow dr)
+        {
+            WeighingFields fields = new WeighingFields();
+
+            // An empty type falls back to the code "13"; an empty plate falls back to "/", and an
+            // empty plate colour to "其他".
+            string goodsType = ConvertHelper.GetString(dr["类型"]);
+            fields.GoodsType = string.IsNullOrEmpty(goodsType) ? "13" : goodsType;
+            string plateNo = ConvertHelper.GetString(dr["车牌号"]);
+            fields.PlateNo = !string.IsNullOrEmpty(plateNo) ? plateNo : "/";
+            string plateColor = ConvertHelper.GetString(dr["车牌颜色"]);
+            fields.PlateColor = !string.IsNullOrEmpty(plateColor) ? plateColor : "其他";
+            // 轴数
+            fields.AxleNum = ConvertHelper.GetInt(ConvertHelper.GetString(dr["轴数"]).Replace("轴", string.Empty));
+            // 实际重量
+            fields.VehicleWeight = ConvertHelper.GetDouble(dr["整车高度"]);
+            // 限重
+            fields.LimitWeight = ConvertHelper.GetDouble(dr["限重"]);
+            // 超限
+            fields.OverWeight = ConvertHelper.GetDouble(dr["解超限量"]);
+            // outWeight and ratedWeight are never scaled below. IsOverWeight and LoadRate
+            // therefore use the raw column values: an outWeight of 35.5 gives LoadRate "35.50".
+            double outWeight = ConvertHelper.GetDouble(dr["出厂重量"]);
+            // 额定载重
+            double ratedWeight = ConvertHelper.GetDouble(dr["额定载重"]);
+            // 轮胎数
+            fields.WheelNum = dr["轮胎数"] == DBNull.Value ? 12 : ConvertHelper.GetInt(dr["轮胎数"]);
+            // 超限标志
+            fields.IsOverWeight = outWeight > ratedWeight ? 1 : 0;
+            // 装载率
+            fields.LoadRate = outWeight.ToString("0.00");
+            // In static weighing mode only these three values are multiplied by 1000, so 49.2
+            // becomes 49200.
+            if (ConvertHelper.GetString(dr["称重模式"]).Trim().ToLower() == "静态")
+            {
+                fields.VehicleWeight *= 1000;
+                fields.LimitWeight *= 1000;
+                fields.OverWeight *= 1000;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// The response is accepted in two cases. The first is code 200 without "密钥" in the
+        /// message. The second is code 500 with a message containing "数据已存在", which also covers
+        /// the "数据已存在或重复" text. A record the platform already holds is therefore marked as
+        /// done, just like a fresh success.
+        /// </summary>
+        private static bool IsAccepted(UpLoadRalvolinDataModel.ReturnMsg msg)
+        {
+            return (msg.rscode == 200 && !msg.rsmsg.Contains("密钥"))
+                || (msg.rscode == 500 && msg.rsmsg.Contains("数据已存在"));
+        }
+
+        /// <summary>
+        /// Raises the stage's miss counter under its lock and, once more than MaxMediaMisses
+        /// misses have come in a row, writes the given flag to the current record.
+        /// </summary>
+        private static void CountMediaMiss(object lockobj, ref int missCount, string flagColumn, int flag, string sqlRecordId)
+        {
+            lock (lockobj)
+            {
+                missCount++;
+                if (missCount > MaxMediaMisses)
+                {
+                    SetFlag(flagColumn, flag, sqlRecordId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag value to one record and returns true when at least one row is affected.
+        /// sqlRecordId must already have its single quotes doubled.
+        /// </summary>
+        private static bool SetFlag(string flagColumn, int flag, string sqlRecordId)
+        {
+            string sql = $"UPDATE [WeightInformation] SET [{flagColumn}] = '{flag:D}' WHERE [流水号]='{sqlRecordId}' ";
+            return weight_informationBLL.Instance.Execute(sql) > 0;
+        }
     }
 }
